When the context menu opens, it works out its host window twice: once for the Escape handler and again for the height cap, each with its own handling of a missing host. Nothing in the code says both must use the same window. Opening should settle on one host and use it for both, so the two cannot drift apart. Menus should behave exactly as they do today.

When the menu opens, OnMenuOpened detaches any earlier host, stores the result of ResolveHostTopLevel in _escapeHost and registers OnHostKeyDown on it through a null-conditional call. It then calls UpdateViewportMaxHeight, which takes no argument, calls ResolveHostTopLevel again and returns early if the answer is null. So one opening asks the same question twice and deals with the null answer in two different styles. Both lookups should agree today, because nothing between them appears to move the menu or change its anchor. That agreement is only implied, though, and a later change to either path could break it quietly.

I want the lookup to happen once, in OnMenuOpened, with the host handed on to whoever needs it. A single pattern match on ResolveHostTopLevel gives me a non-null local. Inside that branch I store it in _escapeHost, register the key handler and pass it to UpdateViewportMaxHeight. The height method then takes the host as a parameter, and its own lookup and null guard have no reason to exist. What is left in it is the clamp arithmetic, which is all its name promises.

The smaller alternative is to let UpdateViewportMaxHeight read _escapeHost instead of resolving again. I decide against that: the field exists so the Escape handler can be taken off the right window later, and tying the height cap to it would make the method depend on being called after the field is set. A parameter states the dependency openly, and the non-nullable type lets the compiler enforce it.

The results stay the same. With a host whose client height is 800 and an inset of 32, the present lines resolve the host, resolve it again and set MaxHeight to 768; the new lines resolve it once and set 768. With a client height of 20 and the same inset, both give 0 because of the outer Math.Max. When no host is found, the present lines leave _escapeHost null, register nothing and leave MaxHeight alone. The new lines skip the whole branch, and since DetachEscapeHost has already run just before, which should have cleared the field, it stays null there too. The PopupRoot handling has to remain outside the branch, because it looks up the menu's own top level and runs today whether or not a host was found.

The order also holds: detach, register, then cap the height. The handler keeps its Tunnel route and handledEventsToo false. The method whose signature changes is private, and the pages only construct PpContextMenu, so no caller has to follow. A test should pin the 768 result, the clamp to zero, and that opening without a host leaves MaxHeight untouched and does not throw. It is also worth checking that Escape still closes the menu once after it has been closed and reopened.

@@ -387,17 +387,21 @@
     {
         // Detaching first makes sure a reopen never adds a second handler or keeps an old host.
         DetachEscapeHost();
-        _escapeHost = ResolveHostTopLevel();
-        // Tunnel routing on the host lets Escape reach the menu before the focused element, and
-        // handledEventsToo false leaves alone any Escape that something else has already handled.
-        _escapeHost?.AddHandler(
-            Avalonia.Input.InputElement.KeyDownEvent,
-            OnHostKeyDown,
-            Avalonia.Interactivity.RoutingStrategies.Tunnel,
-            handledEventsToo: false);
-
-        // PopupRoot 不继承窗口跟随 gutter；这里用真实工作区高度约束右键菜单。
-        UpdateViewportMaxHeight();
+        if (ResolveHostTopLevel() is { } host)
+        {
+            _escapeHost = host;
+            // Tunnel routing on the host lets Escape reach the menu before the focused element, and
+            // handledEventsToo false leaves alone any Escape that something else has already handled.
+            host.AddHandler(
+                Avalonia.Input.InputElement.KeyDownEvent,
+                OnHostKeyDown,
+                Avalonia.Interactivity.RoutingStrategies.Tunnel,
+                handledEventsToo: false);
+
+            // PopupRoot 不继承窗口跟随 gutter；这里用真实工作区高度约束右键菜单。
+            UpdateViewportMaxHeight(host);
+        }
+
         if (TopLevel.GetTopLevel(this) is Avalonia.Controls.Primitives.PopupRoot popupRoot)
         {
             // Win32 的 WS_EX_LAYERED 子窗与 DWM 窗口阴影叠成双层阴影；
@@ -446,14 +450,8 @@
         return TopLevel.GetTopLevel(anchor);
     }
 
-    private void UpdateViewportMaxHeight()
-    {
-        var host = ResolveHostTopLevel();
-        if (host is null)
-        {
-            return;
-        }
-
+    private void UpdateViewportMaxHeight(Avalonia.Controls.TopLevel host)
+    {
         // Both the inset and the result are clamped at zero; a client height of 800 with the
         // default inset gives a MaxHeight of 768.
         MaxHeight = Math.Max(0, host.ClientSize.Height - Math.Max(0, MaxHeightInset));
